Reading an ability's shape is harder to follow than it should be: the order in which shape elements take precedence is buried in deep nesting, and rectangles and crosses repeat the same width handling. Make both plain to read, with every ability definition giving the same shape as today.

The shape lookup tries sector, then rectangle, circle, ring and cross, and keeps the first child it finds. That is a flat priority list, but it is written as four null checks, each nested in the one before, so the order has to be pieced together from the indentation and a further shape would need yet another level. Further down, the RECTANGLE and CROSS cases have identical bodies, both setting retval.width from Width(node), which hides the fact that the two shapes are read alike.

I will write the lookup as one chain of null-coalescing lookups in the same order, and let RECTANGLE and CROSS share one case body. SelectSingleNode returns null when nothing matches, which is exactly what the chain needs, and evaluation stops at the first hit just as the nested checks do. A single XPath union of the five names would be shorter, but it returns the first match in document order, so the XML layout would decide the winner instead of the fixed priority. A loop over an array of names would keep the order, but it adds more machinery than five fixed names deserve.

Take a node whose children are a circle followed by a rectangle. The present lines find no sector, then find the rectangle and stop; the chain does the same, so node is the rectangle in both. With only a cross child, the first four lookups give null and the fifth gives the cross, and its width is still assigned through Width(node). With no shape child at all, node ends up null either way and the null check that follows skips the rest.

Nothing changes for callers, since neither the signature nor the result differs. A test should pin the precedence with two shapes placed in reverse order, check that a rectangle and a cross with the same width attribute both carry that width, and cover a node with no shape.

@@ -198,23 +198,11 @@
         ActorFormProfile retval = null;
         // Takes the first child present in the order sector, rectangle, circle, ring, cross, so
         // only one shape is read even if several are given.
-        XmlNode node = data.SelectSingleNode("sector");
-        if(null == node)
-        {
-            node = data.SelectSingleNode("rectangle");
-            if(null == node)
-            {
-                node = data.SelectSingleNode("circle");
-                if(null == node)
-                {
-                    node = data.SelectSingleNode("ring");
-                    if(null == node)
-                    {
-                        node = data.SelectSingleNode("cross");
-                    }
-                }
-            }
-        }
+        XmlNode node = data.SelectSingleNode("sector")
+            ?? data.SelectSingleNode("rectangle")
+            ?? data.SelectSingleNode("circle")
+            ?? data.SelectSingleNode("ring")
+            ?? data.SelectSingleNode("cross");
         if(null != node)
         {
             // The enum value is parsed from the element name itself, so each tag name must match
@@ -231,9 +219,6 @@
                 break;
 
                 case ActorFormProfile.Type.RECTANGLE:
-                    retval.width = Width(node);
-                break;
-
                 case ActorFormProfile.Type.CROSS:
                     retval.width = Width(node);
                 break;
